The class can send app requests and can delete a request by id, but it offers no way to see the requests the player has received. Nothing here ever produces a request id, so the delete call is unusable in practice, and it reports nothing back. Received requests therefore pile up on the account. The game cannot show who invited the player and cannot clear requests once it has handled them.

The class should fetch the player's pending app requests into a list the game can read, with each request's id, message and sender. A delete should tell its caller whether it worked and keep that list in step. There should also be a way to clear every pending request and learn how many were removed.

The requests section holds a single public method, DeleteRequest, which takes an id. It sends a Graph API DELETE for "/" plus that id and parses the answer into a dictionary that it then ignores, since the if block is empty. No caller learns whether the delete happened. More importantly, the class never reads the requests the player has received. Invites go out through FB.AppRequest in InviteMyFriends and InviteMyFriend, but the incoming side is missing. A caller of DeleteRequest would have to get request ids from somewhere else, and nothing in this class supplies them.

The fix I want follows the pattern the scores code already uses. A public list is filled by a fetch method and refreshed in its callback, and an optional completion action runs once the list is ready. I will add a public MyRequests list of dictionaries, so its rows look like the rows of AllScores and FriendsScores. I will also add a GetMyRequests method that calls FB.API on "/me/apprequests" with GET and null parameters, the same way InitMyScore reads "/me/scores".

The rows need a flat, predictable shape, because a UI would read them by key. The raw Graph response nests the sender under "from" as an object with id and name, and a request may have no message at all. I will flatten each request into id, message, from_id and from_name, all stored as strings. A missing or null "message" becomes an empty string. A missing or null "from", or a missing id or name inside it, also leaves those fields as empty strings. This avoids the null ToString crashes that AnalyzeScores risks when its Find returns nothing. The rows keep the order the API returns.

The list is refreshed with Clear followed by Add on the same object, as AnalyzeScores and GetFriendsAndScores do. It is not replaced, as in GetAppUserInMyFriends, whose comment warns that callers must call again to see fresh data. Keeping one list object means a screen that holds MyRequests sees the new rows without asking again. The list is cleared only when a response parses and has a "data" key. On a failed parse the old rows stay and onComplete does not run, which matches how FQL treats a parse failure.

GetMyRequests returns bool, the way ShareToMyWall and PostToMyWall do. It returns true when a fetch started, and false when one is already pending or the user is not logged in. The pending case is guarded by a new isFetchingRequests flag next to isSharing, isPosting and isInviting. The flag is set before the call and cleared at the top of the callback. I update the summary above those flags to mention it. I considered letting overlapping fetches run freely. Two overlapping callbacks would clear and refill the same list in turn, and that is harmless but wasteful. A silent drop would lose a caller's onComplete without telling it, so returning false is the honest answer.

The constructor currently starts a friends-and-scores fetch with no callback. I will start a requests fetch beside it, also with no callback, and update its summary to say so. FacebookInitialize builds Utils in a static field initializer, probably before login, and the test kit builds a fresh FacebookUtils directly. In both cases IsLoggedIn is probably false, so GetMyRequests returns false without touching FB, just as GetFriendsAndScores does nothing. Construction stays side-effect free when logged out.

DeleteRequest gains an optional Action<bool> callback as its second parameter. Existing one-argument calls still compile and behave the same, because nothing read the old parse result. I switch the parse from a dictionary to a bool, exactly as reportScore does for its "{success: true}" answer. The DELETE endpoint answers in that same shape, so the bool overload is the one that gives a real result. If the parse fails, success is forced to false. On success, every MyRequests row whose id equals the deleted id is removed. The callback is then called with the flag whether or not the delete worked. This differs on purpose from reportScore, which stays silent on a parse failure. A caller that is clearing requests needs a definite answer for each one, or it can never know it is finished. When the user is not logged in nothing is sent and the callback is not called. That matches every other login-gated method here, and I say so in the new summary, which takes over the inline comment about the Graph API delete.

Clearing everything is the other half of the need. DeleteAllRequests(Action<int> onComplete) first copies the ids from MyRequests into a separate list with Select and ToList. System.Linq is already imported. The copy is necessary because each successful delete removes rows from MyRequests, and iterating the live list while callbacks change it would be fragile. It then calls DeleteRequest for each id and counts answers and successes. When the number of answers reaches the number of ids, it passes onComplete the success count. If there is nothing to delete, or the user is not logged in, onComplete gets 0 right away. Without that, a caller would wait forever for callbacks that DeleteRequest never makes when logged out.

I chose not to attach coin rewards to received requests. Share and post rewards are tied to ShareDT and PostDT and to the network-time day check, and a reward for requests would be a separate game-design decision. This change only gives the game the data and the cleanup. It could later credit senders by from_id using what FriendsAndScores already holds.

Here is a concrete example. Suppose the apprequests response is data holding two entries. The first has id "r1", message "Come play" and from with id "111" and name "Sender A". The second has id "r2", no message and no from. Today nothing in the class would ever fetch this. After the change, MyRequests holds two rows. The first is id "r1", message "Come play", from_id "111", from_name "Sender A". The second is id "r2" with an empty message, from_id and from_name. The log reports a count of 2 and onComplete runs.

Calling DeleteRequest("r1") today sends the DELETE, parses "{success: true}" into a dictionary and does nothing else. After the change, the same answer parses to true, the "r1" row leaves MyRequests, and the callback receives true, leaving one row. If the answer is an error object instead, the bool parse fails, the callback receives false, and "r1" stays in the list so a later retry can find it.

DeleteAllRequests on those two rows sends two deletes. If one succeeds and one fails, onComplete receives 1 after the second answer and MyRequests keeps the failed row. Because each delete answer is counted exactly once, onComplete fires once and only once.

A test should pin a few things. A freshly built FacebookUtils while logged out leaves MyRequests empty and makes no FB call. GetMyRequests returns false when logged out. DeleteAllRequests on an empty list calls onComplete with 0 synchronously. With a stubbed FB layer, the row flattening should be checked, including the empty-string defaults for a missing from or message. The test should also confirm that a successful DeleteRequest removes only the matching id, and that DeleteAllRequests reports the number of successes after the last answer.

@@ -15,19 +15,23 @@
 	/// Set when a share starts and cleared in its callback; while it is true, ShareToMyWall returns
 	/// false instead of starting a second request. isPosting does the same for PostToMyWall, and
 	/// isInviting is shared by both invite methods, so only one invite can be pending.
+	/// isFetchingRequests keeps GetMyRequests to one request-list fetch at a time.
 	/// </summary>
 	bool isSharing = false;
 	bool isPosting = false;
 	bool isInviting = false;
-
-	/// <summary>
-	/// Starts a friends-and-scores fetch with no completion callback; it does nothing if the user
-	/// is not logged in when this object is built.
+	bool isFetchingRequests = false;
+
+	/// <summary>
+	/// Starts a friends-and-scores fetch and a received-requests fetch, both with no completion
+	/// callback; each does nothing if the user is not logged in when this object is built.
 	/// </summary>
 	public FacebookUtils()
 	{
 		// Init FriendsAndScores
 		GetFriendsAndScores(null);
+		// Init MyRequests
+		GetMyRequests(null);
 	}
 
 	public void OpenAppWeb()
@@ -602,19 +606,106 @@
 	}
 
 	// ----- Requests ----- //
-	public void DeleteRequest(string id)
+	/// <summary>
+	/// Filled by GetMyRequests: one row per app request the player has received, in the order the
+	/// Graph API returns them, each holding id, message, from_id and from_name as strings. Missing
+	/// values are stored as empty strings.
+	/// </summary>
+	public List<Dictionary<string, object>> MyRequests = new List<Dictionary<string, object>>();
+
+	/// <summary>
+	/// Returns true when a fetch of the player's received app requests was started, and false when
+	/// one is already pending or the user is not logged in. onComplete runs only after a response
+	/// that parses, once MyRequests holds the new rows; otherwise the old rows are kept.
+	/// </summary>
+	public bool GetMyRequests(Action onComplete)
+	{
+		if (!isFetchingRequests && FacebookInitialize.IsLoggedIn)
+		{
+			isFetchingRequests = true;
+			UnityEngine.Debug.Log("GetMyRequests...");
+			FB.API("/me/apprequests", HttpMethod.GET, delegate(FBResult result) {
+				isFetchingRequests = false;
+				UnityEngine.Debug.Log("GetMyRequests:");
+
+				Dictionary<string, object> dict;
+				if (result.TryParse(out dict) && dict.ContainsKey("data")) {
+					MyRequests.Clear();
+					foreach (var obj in dict["data"].ToFBList())
+					{
+						var request = obj.ToFBDict();
+						Dictionary<string, object> one = new Dictionary<string, object>();
+						one.Add("id", request["id"].ToString());
+						one.Add("message", (request.ContainsKey("message") && request["message"] != null) ? request["message"].ToString() : string.Empty);
+						string fromId = string.Empty;
+						string fromName = string.Empty;
+						if (request.ContainsKey("from") && request["from"] != null) {
+							var from = request["from"].ToFBDict();
+							fromId = (from.ContainsKey("id") && from["id"] != null) ? from["id"].ToString() : string.Empty;
+							fromName = (from.ContainsKey("name") && from["name"] != null) ? from["name"].ToString() : string.Empty;
+						}
+						one.Add("from_id", fromId);
+						one.Add("from_name", fromName);
+						MyRequests.Add(one);
+					}
+					UnityEngine.Debug.Log("The count of MyRequests is " + MyRequests.Count);
+
+					if (onComplete != null) onComplete();
+				}
+			}, (Dictionary<string, string>)null);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Sends a Graph API delete for the object with the given id, such as an app request. callback
+	/// gets the parsed success flag, or false when the response does not parse; on success any row
+	/// with that id is dropped from MyRequests. Nothing is sent, and callback is not called, when
+	/// the user is not logged in.
+	/// </summary>
+	public void DeleteRequest(string id, Action<bool> callback = null)
 	{
 		if (FacebookInitialize.IsLoggedIn)
 		{
 			UnityEngine.Debug.Log("DeleteRequest...");
-			// Sends a Graph API delete for the object with the given id, such as an app request.
 			FB.API("/" + id, HttpMethod.DELETE, (result) => {
 				UnityEngine.Debug.Log("DeleteRequest:");
 				
-				Dictionary<string, object> dict;
-				if (result.TryParse(out dict)) {
-				}
+				// {success: true}
+				bool success;
+				if (!result.TryParse(out success)) success = false;
+				if (success) {
+					MyRequests.RemoveAll(r => r["id"].ToString() == id);
+				}
+				if (callback != null) callback(success);
 			}, (Dictionary<string, string>)null);
+		}
+	}
+
+	/// <summary>
+	/// Deletes every request currently in MyRequests and, once every delete has answered, passes
+	/// onComplete the number that succeeded. With nothing to delete, or without login, onComplete
+	/// gets 0 at once.
+	/// </summary>
+	public void DeleteAllRequests(Action<int> onComplete)
+	{
+		// Copy the ids first, since each successful delete removes its row from MyRequests.
+		List<string> ids = MyRequests.Select(r => r["id"].ToString()).ToList();
+		if (ids.Count == 0 || !FacebookInitialize.IsLoggedIn)
+		{
+			if (onComplete != null) onComplete(0);
+			return;
+		}
+		int answered = 0;
+		int deleted = 0;
+		foreach (var id in ids)
+		{
+			DeleteRequest(id, (success) => {
+				answered++;
+				if (success) deleted++;
+				if (answered == ids.Count && onComplete != null) onComplete(deleted);
+			});
 		}
 	}
 
